A zone can give wrong answers about whether a position lies inside it. When one of its points is replaced and the number of points stays the same, the check keeps using the old shape until someone explicitly resets it, so control may run against a border that no longer exists. The check should always follow the zone's current points without relying on that reset, which must keep working. It should also be exact on the pixel grid it already uses, even for large coordinates. Left and top borders still count as inside, right and bottom ones as outside.

The zone answers IsPointInside from a cached GraphicsPath, and the only thing that decides whether the cache is fresh is a comparison of PointCount with the number of entries in _wgsPoints. Adding or deleting a point changes the count, so the path is rebuilt. Moving a point does not, so the path stays as it was and the answer describes the previous outline.

The present code knows about this: the comment in ResetGraphicsPath asks callers to invoke it after moving a point. That makes correctness depend on every caller remembering. The points are handed out as a plain mutable list, and the map editor writes straight into it by index, while the properties form does call ResetGraphicsPath. Whether every path through the editor ends in a reset still has to be checked, but the zone should not need that promise at all.

A small example shows the effect. Suppose the projected outline is a square with corners (0,0), (10,0), (10,10) and (0,10), and it has been tested once. Now the third corner moves to (30,10). The count is still four, so today the square is kept and the pixel (15,9) is reported as outside. The current shape has its slanted right side at x = 28 on that row, so the right answer is inside.

There is a second weakness in the same place. GraphicsPath holds its coordinates in single precision, although the code carefully rounds everything to integer points first. Single precision represents every integer only up to 16,777,216. If the projection uses the usual 256-pixel tiles, which is probably so, the world at zoom 17 is 33,554,432 pixels wide, and most of the eastern hemisphere lies beyond that limit.

There, odd coordinates cannot be stored. A left border at x = 20,000,001 becomes 20,000,000, so a position at x = 20,000,000, one pixel outside, probably counts as lying on the border and therefore inside. The error is only a pixel, but it comes purely from the container, and integer arithmetic removes it without touching the projection or the zoom.

So I replace the path with a small private class, Contour, that owns everything the check needs: a copy of the WGS84 points it was built from, their projected integer points, and the bounding box. Its fields are readonly and are filled in the constructor, so a contour never changes; when the zone's points differ, the zone simply builds another one. IsPointInside keeps its early answer of false for fewer than three points and then asks whether the cached contour still matches.

The simplest cure would be to drop the cache and project all points on each call. I reject it because the projection is probably trigonometric and would be repeated for every vertex of every zone on every position. Comparing the stored points with the current ones is also linear, but it is only an equality check per point. Another option is to wrap the list so that it reports changes, but WgsPoints is typed as List<WGS84Point> and callers index into it, so its type should stay.

The comparison goes through EqualityComparer<WGS84Point>.Default, which uses whatever equality the point type defines and copes with either a value or a reference type. What that equality looks like has to be checked: if points were reference objects whose coordinates are changed in place, the copy would hold the same objects and see no difference. Replacing an entry, which is what the map editor does, is noticed unless the type defines a looser equality. For the remaining case ResetGraphicsPath stays useful, since it discards the contour unconditionally.

I keep that method's name because the properties form calls it, even though there is no graphics path behind it any more. Its meaning for callers is the same: after it, the next check rebuilds the shape. Its comment has to change, because it would otherwise go on claiming that the call is mandatory after a move.

The containment test itself is an even-odd crossing count, the same parity rule as the default alternate fill mode the path uses now, so a self-crossing zone is judged the same way. For each side I ask whether its ends lie on different sides of the tested row, and whether the crossing is strictly to the right of the tested pixel. Using strict comparisons this way makes left and top borders belong to the zone and right and bottom ones not, which is the filling convention of GDI+ as well. Two zones sharing a border therefore do not both claim a pixel on it.

The crossing is compared by cross-multiplication rather than division, so nothing is rounded, and the products are computed as long because differences of tens of millions overflow an int when multiplied. In the example, the slanted side from (10,0) to (30,10) gives 5 · 10 = 50 against 9 · 20 = 180 for the pixel (15,9), so it crosses to the right. The left side does not, the count is one, and the answer becomes inside.

The bounding box is a cheap rejection, since a position is usually far from most zones. Its limits follow the same half-open rule: x equal to the largest x, or y equal to the largest y, is already outside, so the box can never contradict the full walk. A degenerate zone with all points on one line has a box or a crossing count that yields no interior, so it reports false.

Saved configurations are a concern because the class is serializable. The replaced field is marked NonSerialized, and the new one carries the same attribute, so the cache stays out of the stored data. After loading, the field is null and the first check builds the contour. An existing test already asks a zone that has been through a round trip whether a position is inside, and that path goes through exactly this case.

Tests should pin down the moved point first: ask once, replace an entry without changing the count, ask again without a reset, and expect the new shape to decide. Beyond that, I would cover a point replaced and then put back, a zone reduced to two points, a concave and a self-crossing outline, and positions on each border of a rectangle. A case well to the east, one pixel either side of a border with an odd coordinate, would guard the integer arithmetic.

@@ -333,6 +333,103 @@
 		}
 
 		/// <summary>
+		/// Неизменяемый контур зоны в целочисленных координатах проекции Меркатора.
+		/// Помнит точки, по которым построен, что позволяет обнаружить изменение зоны.
+		/// </summary>
+		private sealed class Contour
+		{
+			/// <summary>
+			/// Масштаб проекции, общий для контура и проверяемых точек
+			/// </summary>
+			private const int _zoom = 17;
+
+			private readonly WGS84Point[] _sourcePoints;
+			private readonly Point[] _points;
+
+			private readonly int _minX = int.MaxValue;
+			private readonly int _minY = int.MaxValue;
+			private readonly int _maxX = int.MinValue;
+			private readonly int _maxY = int.MinValue;
+
+			/// <summary>
+			/// Строит контур по точкам зоны
+			/// </summary>
+			/// <param name="wgsPoints">WGS84 точки зоны</param>
+			public Contour(List<WGS84Point> wgsPoints)
+			{
+				// A copy, so later changes to the zone's list can be noticed.
+				_sourcePoints = wgsPoints.ToArray();
+				_points = new Point[_sourcePoints.Length];
+				for (int i = 0; i < _points.Length; i++)
+				{
+					Point point = Project(_sourcePoints[i]);
+					_points[i] = point;
+					_minX = Math.Min(_minX, point.X);
+					_minY = Math.Min(_minY, point.Y);
+					_maxX = Math.Max(_maxX, point.X);
+					_maxY = Math.Max(_maxY, point.Y);
+				}
+			}
+
+			/// <summary>
+			/// Построен ли контур именно по этим точкам
+			/// </summary>
+			/// <param name="wgsPoints">Текущие WGS84 точки зоны</param>
+			/// <returns>Истина, если точки не изменились с момента построения</returns>
+			public bool IsBuiltFrom(List<WGS84Point> wgsPoints)
+			{
+				if (wgsPoints.Count != _sourcePoints.Length) return false;
+				var comparer = EqualityComparer<WGS84Point>.Default;
+				for (int i = 0; i < _sourcePoints.Length; i++)
+				{
+					if (!comparer.Equals(wgsPoints[i], _sourcePoints[i])) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Попадает ли точка внутрь контура
+			/// </summary>
+			/// <param name="wgsPoint">Координаты WGS84 точки</param>
+			/// <returns>Истина, если точка внутри либо на левой или верхней границе</returns>
+			public bool Contains(WGS84Point wgsPoint)
+			{
+				Point point = Project(wgsPoint);
+				// The right and bottom limits are exclusive, like the crossing rule below.
+				if (point.X < _minX || point.X >= _maxX || point.Y < _minY || point.Y >= _maxY) return false;
+
+				// Even-odd parity: counts the sides crossed by a ray going right from the point.
+				bool inside = false;
+				for (int i = 0, j = _points.Length - 1; i < _points.Length; j = i++)
+				{
+					Point a = _points[j];
+					Point b = _points[i];
+					// Both ends on the same side of the ray; this also skips horizontal sides.
+					if ((a.Y > point.Y) == (b.Y > point.Y)) continue;
+					// Cross-multiplied instead of divided, so nothing is rounded. The products
+					// do not fit into int.
+					long pointSide = ((long)point.X - a.X) * ((long)b.Y - a.Y);
+					long crossSide = ((long)point.Y - a.Y) * ((long)b.X - a.X);
+					if (b.Y > a.Y ? pointSide < crossSide : pointSide > crossSide)
+					{
+						inside = !inside;
+					}
+				}
+				return inside;
+			}
+
+			/// <summary>
+			/// Проецирует точку на целочисленную сетку контура
+			/// </summary>
+			/// <param name="wgsPoint">Координаты WGS84 точки</param>
+			/// <returns>Точка сетки</returns>
+			private static Point Project(WGS84Point wgsPoint)
+			{
+				return MapUtil.LatLonToMercatorPoint(wgsPoint, _zoom).ToPoint();
+			}
+		}
+
+		/// <summary>
 		/// Прозрачный цвет
 		/// </summary>
 		[NonSerialized]
@@ -343,10 +440,11 @@
 		private static readonly Color _disabledColor = Color.Gray;
 
 		/// <summary>
-		/// Контур зоны, используемый при проверке попадания точек
+		/// Контур зоны, используемый при проверке попадания точек.
+		/// Равен null, пока не понадобится, и строится заново при изменении точек.
 		/// </summary>
 		[NonSerialized]
-		private GraphicsPath _graphicsPath;
+		private Contour _contour;
 
 		/// <summary>
 		/// Объект, описывающий рисование многоугольника с подсветкой
@@ -525,6 +623,7 @@
 
 		/// <summary>
 		/// Доступ к WGS84 точкам зоны.
+		/// Добавление, удаление и замена точек учитываются при следующей проверке попадания.
 		/// </summary>
 		/// <value>Коллекция WGS84 точек зоны.</value>
 		/// <remarks>Зона обязательно должна иметь как минимум 3 точки!</remarks>
@@ -601,14 +700,13 @@
 		}
 
 		/// <summary>
-		/// Сбрасывает кэш, используемый при проверке попадания точек в полигон
+		/// Сбрасывает кэш, используемый при проверке попадания точек в полигон.
+		/// После замены точек вызывать не обязательно: она обнаруживается при проверке.
 		/// </summary>
 		public void ResetGraphicsPath()
 		{
-			// Empties the path so PointCount becomes 0 and the next IsPointInside rebuilds it.
-			// Call this after moving a point, because the rebuild check compares only point
-			// counts.
-			if (_graphicsPath != null) _graphicsPath.Reset();
+			// The next IsPointInside builds the contour again, whatever the points are.
+			_contour = null;
 		}
 
 		/// <summary>
@@ -618,30 +716,20 @@
 		/// <returns>
 		///     <list type="bullet">
 		///         <item>false - точка не внутри контура зоны или у зоны меньше 3 точек</item>
-		///         <item>true - точка внутри контура зоны</item>
+		///         <item>true - точка внутри контура зоны, либо на его левой или верхней границе</item>
 		///     </list>
 		/// </returns>
 		public bool IsPointInside(WGS84Point wgsPoint)
 		{
 			if (_wgsPoints.Count < 3) return false;
-			if (_graphicsPath == null) _graphicsPath = new GraphicsPath();
-			// The path is rebuilt only when the point count differs, so editing a point in place
-			// keeps the old outline until ResetGraphicsPath is called.
-			if (_graphicsPath.PointCount != _wgsPoints.Count)
-			{
-				var points = new Point[_wgsPoints.Count];
-				for (int i = 0; i < _wgsPoints.Count; i++)
-				{
-					// Zone and tested point are both projected at zoom 17 and rounded to integers,
-					// so they share one pixel grid. Change both calls together.
-					points[i] = MapUtil.LatLonToMercatorPoint(_wgsPoints[i], 17).ToPoint();
-				}
-				_graphicsPath.Reset();
-				_graphicsPath.AddPolygon(points);
-			}
-			// IsVisible uses the path's default alternate fill mode, so a self-crossing outline is
-			// tested by even-odd parity.
-			return _graphicsPath.IsVisible(MapUtil.LatLonToMercatorPoint(wgsPoint, 17).ToPoint());
+			Contour contour = _contour;
+			// Compares the points themselves, not just their number, so a moved point is noticed.
+			if (contour == null || !contour.IsBuiltFrom(_wgsPoints))
+			{
+				contour = new Contour(_wgsPoints);
+				_contour = contour;
+			}
+			return contour.Contains(wgsPoint);
 		}
 
 		/// <summary>
